Product pricing sync can leave a batch half-stored. Each record is inserted on its own connection, so when one record fails, the records before it stay in the table. The next run resumes from whatever row version is now stored, and any records in that batch that were never written can be skipped. The loop also keeps fetching for as long as the API returns rows, even when a stored batch does not move the local row version forward. Each batch should be stored completely or not at all, and a run that stops making progress should end with an error instead of repeating forever.

Today the sync loop reads the last stored row version through GetMaxValue. It asks the API for records after that version and hands every non-empty batch to InsertObjects. InsertObjects walks the batch and calls InternalExecute once per record. InternalExecute opens a fresh SqlConnection and runs one insert. There is no transaction anywhere, so every insert commits the moment it runs. The comment above the loop says it plainly: processing stops at the first failing record, and the records inserted before it remain.

That leftover state is the real problem. The next request starts from the value GetLastCinchVersion_ProductPricing returns, which is probably the highest RowVersionValue already in the table. Take a batch whose records carry versions 101, 102 and 103, fetched after a stored maximum of 100. Suppose the insert for 102 fails. Under the present lines, 101 is committed, the exception travels up to Restore, and the run is marked failed. On the next run the starting point is 101, so the request asks for records after 101 and 102 and 103 come back. That case happens to recover.

It stops recovering as soon as a batch is not strictly ordered by row version, or as soon as a later record in the batch commits before an earlier one fails. If the batch arrives as 103, 101, 102 and 101 fails, 103 is already in the table. The next request starts after 103, and 101 and 102 are never asked for again. Whether the API always sorts its batches is a server detail this class cannot guarantee, so the storage side should not depend on it. If the whole batch rolls back when any record fails, the stored maximum stays at 100 and the next run fetches all three again, whatever their order.

The fix is to run the whole batch on one connection inside one transaction. InsertObjects opens the connection, begins a SqlTransaction, inserts each record through InternalExecute with that connection and transaction, and commits only after the last record succeeds. InternalExecute therefore no longer creates its own connection. It takes the connection and transaction as parameters and passes the transaction to Dapper's Execute as its third argument. The SQL text, the column list and the newid()/getdate() defaults do not change, and neither does the comment about them.

I considered keeping InternalExecute self-contained with a TransactionScope around the loop. That would either promote the separate connections to a distributed transaction or depend on pooling behaviour I would rather not rely on. The file already works with plain SqlConnection and Dapper, and SqlTransaction lives in the System.Data.SqlClient namespace that is already imported. One connection with one explicit transaction is the smallest change that gives all-or-nothing behaviour, and it also stops opening a connection per record.

For failures I keep the existing wrapping exception word for word. It still names the failing record's RowVersionValue and appends ExceptionHelper.GetErrorMessage of the inner error, so Restore appends and logs the same text as today. Before rethrowing, the transaction is rolled back. The rollback needs care: some SQL errors end the transaction on the server by themselves, and then calling Rollback throws an InvalidOperationException that would hide the original insert error. So the rollback goes through a small helper that catches a rollback failure, logs it with SyncLogManager.Error, and lets the original exception carry on. That one extra log line appears only when a rollback itself fails. Disposing an uncommitted transaction also rolls it back, so the data is safe even then.

A failing Commit simply throws. Restore already catches any exception, marks the result failed and logs it, and nothing in the batch counts as stored in that case either.

The success path stays the same as far as callers can tell. The "yenilənir" message is still logged and appended before the work starts. The count message is still logged, and the batch is still appended to the result message as JSON. Both now happen only after the commit instead of after the last per-record insert, and the comment describing that has to say "committed".

The second gap is in the loop condition. The loop continues as long as the last batch had rows. Suppose the API ignores the version parameter, or returns records whose RowVersionValue is not above the stored maximum, for example the same rows again with version 100 after a maximum of 100. Under the present lines, every pass inserts duplicates, GetMaxValue returns 100 again, the same request goes out, and the loop never ends while the table keeps growing. This belongs to the same purpose: each stored batch has to move the sync position forward, or the loop has no basis for continuing.

To guard against that, the loop keeps the row version it started the previous pass from. On every pass after the first, the freshly read maximum must be strictly greater than that value. If it is not, the loop throws an exception whose text states that the sync is not progressing and gives the unchanged version. Restore turns it into a failed result with the usual prefix, the same as any other error. The first pass has nothing to compare against, so the stored value starts out null. An empty batch still ends the loop before any comparison, which keeps the normal finish exactly as it is.

Taking the example again: stored maximum 100, and the API keeps answering with one record at version 100. Today that spins forever. With the new lines, the first pass inserts it, the second pass reads 100, which is not greater than 100, and the run stops with an error after one duplicate rather than endlessly. With a well-behaved API returning 101 to 103 and then an empty list, the second pass reads 103, which is greater than 100, fetches an empty batch and ends. The output is the same as today.

Under the new transactional insert, a batch can only be stored completely, so a batch that did commit and still did not raise the maximum really does point to a problem with the data or the API, not to a partial write. The check only reacts to an actual lack of progress. It also relies on GetMaxValue returning the highest stored version, which is probably what the procedure does but still has to be checked against its definition.

The header comment describes InsertObjects as inserting records one at a time, each on its own connection, and that will no longer be true. It gets rewritten to describe the single transaction and the progress check. The comment above the foreach in InsertObjects is rewritten to say that nothing from a failed batch remains.

A test should pin down three things. First, a batch where a middle record violates a constraint leaves the table exactly as before the batch, and the thrown message still carries that record's RowVersionValue. Second, a fake API that returns the same non-empty batch every time makes Restore return a failed result instead of hanging. Third, a normal sequence of batches followed by an empty list still succeeds, with the same log and message lines as before.

@@ -1,10 +1,11 @@
 /*
  * Synchronizes product pricing rules from the remote API into the local ProductPricing table,
  * batch by batch. GetAndInsertObjects reads the last stored row version, fetches records after it,
- * and sends each non-empty batch to InsertObjects. InsertObjects inserts the records one at a time
- * through InternalExecute, each on its own connection. An empty batch ends the loop. HTTP or
- * insert failures are thrown, and Restore records them on the shared _syncResult so they do not
- * escape.
+ * and sends each non-empty batch to InsertObjects. InsertObjects stores the whole batch through
+ * InternalExecute on one connection inside one transaction, so a batch is either stored completely
+ * or not at all. An empty batch ends the loop, and a stored batch that does not move the last row
+ * version forward stops the run instead of requesting the same records again. HTTP or insert
+ * failures are thrown, and Restore records them on the shared _syncResult so they do not escape.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,21 @@
         public override SyncResult GetAndInsertObjects()
         {
             bool loop;
+            long? previousMaxRowVersion = null;
             do
             {
                 // Queried anew on every pass, after the previous batch's inserts, so each request
                 // starts from the current local state.
                 var maxRowVersion = GetMaxValue();
+
+                // A committed batch must raise the stored row version; otherwise the same records
+                // would be requested again and the loop would never end.
+                if (previousMaxRowVersion.HasValue && maxRowVersion <= previousMaxRowVersion.Value)
+                {
+                    throw new Exception($@"Məhsullar (qiymətləmə) sinxronizasiyası irəliləmir: son RowVersion dəyişmədi ({maxRowVersion})");
+                }
+
+                previousMaxRowVersion = maxRowVersion;
                 var result = GetObjectsFromApi(string.Format(EndPoints.ProductPricing, maxRowVersion));
 
                 if (!result.IsSuccessStatusCode)
@@ -103,35 +114,59 @@
         {
             SyncLogManager.Info("Məhsullar (qiymətləmə) yenilənir...");
             _syncResult.Message?.AppendLine("Məhsullar (qiymətləmə) yenilənir...");
-            // Processing stops at the first failing record. The wrapping exception keeps its
-            // RowVersionValue and appends the inner error text, and records inserted before it
-            // remain.
-            foreach (var productPricing in objects)
-            {
-                try
-                {
-                    InternalExecute(productPricing);
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception($@"Məhsul (qiymətləmə) alınarkən (RowVersion-u = '{productPricing.RowVersionValue}') xəta baş verdi" + Environment.NewLine +
-                        ExceptionHelper.GetErrorMessage(ex));
-                }
-            }
-
-            SyncLogManager.Info($@"{objects.ToList().Count()} məhsullar (qiymətləmə) uğurla yeniləndi");
-            // The full batch is appended as JSON to the result message after all records succeed.
-            _syncResult.Message?.AppendLine(JsonConvert.SerializeObject(objects));
-        }
-
-        private void InternalExecute(ProductPricing productPricing)
-        {
+            // The batch is written on one connection inside one transaction. Processing stops at
+            // the first failing record; the transaction is rolled back so none of the batch's
+            // records remain, and the wrapping exception keeps its RowVersionValue and appends
+            // the inner error text.
             using (var connection =
                 new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
             {
-                // Id and Timestamp are filled by the server with newid() and getdate(); every
-                // other column is bound by name from the record's properties.
-                connection.Execute(@"
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var productPricing in objects)
+                    {
+                        try
+                        {
+                            InternalExecute(connection, transaction, productPricing);
+                        }
+                        catch (Exception ex)
+                        {
+                            RollbackQuietly(transaction);
+                            throw new Exception($@"Məhsul (qiymətləmə) alınarkən (RowVersion-u = '{productPricing.RowVersionValue}') xəta baş verdi" + Environment.NewLine +
+                                ExceptionHelper.GetErrorMessage(ex));
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            SyncLogManager.Info($@"{objects.ToList().Count()} məhsullar (qiymətləmə) uğurla yeniləndi");
+            // The full batch is appended as JSON to the result message after the batch is committed.
+            _syncResult.Message?.AppendLine(JsonConvert.SerializeObject(objects));
+        }
+
+        private static void RollbackQuietly(SqlTransaction transaction)
+        {
+            // The server may already have ended the transaction after the failing insert; a
+            // rollback error must not hide the original insert error.
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                SyncLogManager.Error("Məhsullar (qiymətləmə) paketi geri qaytarılarkən xəta baş verdi: " +
+                                     ExceptionHelper.GetErrorMessage(ex));
+            }
+        }
+
+        private void InternalExecute(SqlConnection connection, SqlTransaction transaction, ProductPricing productPricing)
+        {
+            // Id and Timestamp are filled by the server with newid() and getdate(); every
+            // other column is bound by name from the record's properties.
+            connection.Execute(@"
 insert into [IntegrationClientSide].[dbo].[ProductPricing] (
       Id
   , [RowVersionValue]
@@ -163,8 +198,7 @@
        , getdate()
 )
 
-", productPricing);
-            }
+", productPricing, transaction);
         }
     }
 }
